A bee or fish that follows a spline can only run it one way: at the end of the path its target jumps straight back to the beginning. That suits closed loops, but on an open path the enemy cuts across the level between the two ends. Level authors should be able to set a `splineMode` attribute to `pingPong` on such an enemy so that it travels back along the same path, taking `duration` seconds each way. `timeOffset` should cover the whole round trip in that mode. Levels without the attribute must behave exactly as now.

Both spline update methods treat the timer the same way. They add T to m_Timer, subtract one m_Duration once the timer exceeds it, and divide by m_Duration to get the fraction passed to GetSplinePos. The fraction therefore climbs from 0 to 1 and drops back to just above 0. The comment in the bee's method says so outright: the spline restarts from its beginning instead of reversing.

On a closed path that drop is harmless, because the two ends meet. On an open path the sampled point leaps from one end to the other within a single tick. The summary of UpdateSplineBee says a smoothed position is eased toward the sample, so the enemy most likely does not teleport but sweeps across the gap, through whatever lies between the ends. An author who wants a patrol today has to draw the path out and back by hand.

The plain bee and fish already have the behaviour authors would expect here. The comment on m_Duration describes a full out-and-back taking twice the duration, and the comment in the post-create step calls it the ping-pong bob. Offering the same thing along a spline is a natural extension, and keeping m_Duration as seconds per leg means the attribute keeps one meaning across the variants.

It has to be opt-in. Every existing level with a spline enemy relies on the one-way loop, and closed paths would look wrong if the enemy suddenly turned around at the seam. I read a splineMode string in Create with "loop" as its default, and only the exact value "pingPong" sets m_bSplinePingPong. Anything else, including a missing attribute or different capitalisation, keeps the loop. A string reads better in level data than a numeric switch, and Create already reads attributes through GetAttributeString.

The wrap and the division currently stand in three places: the post-create seeding, the bee update and the fish update. Adding a mode branch to each would make it easy for the seeded position and the first update to disagree. I prefer one method, WrapSplineTimer, which wraps m_Timer for the active mode and returns the fraction. The callers keep advancing the timer themselves, since the seeding step must not advance it at all.

In loop mode the method does precisely what the three places do now: if the timer is greater than m_Duration it subtracts m_Duration once, then divides. The comparison stays strict, so a timer exactly equal to the duration still samples fraction 1. In ping-pong mode the wrap is by twice the duration, and a fraction above 1 is folded to 2 minus itself, so it falls from 1 to 0 on the second leg.

Take a duration of 2 and a timer that has just reached 2.01. Under the present lines it becomes 0.01 and the fraction is 0.005, at the far end of the path from where the enemy was. In ping-pong mode the timer stays 2.01, the raw fraction is 1.005, and the result is 0.995, a small step back from the end. At 4.01 the new wrap brings the timer to 0.01 and the fraction to 0.005, which is continuous because the return leg has just arrived there.

The starting offset matters as well. The existing comment in the post-create step notes that the timer is scaled for the bob's full cycle, so it can start beyond one duration. With a duration of 1 and a starting timer of 1.25, the current code wraps to 0.25 and places the enemy a quarter of the way along. In ping-pong mode the timer has to stay at 1.25, giving 0.75 on the way back. Leaving the old wrap in the seeding step would silently put that enemy on the outward leg instead.

I considered reusing the plain types' position routine, but it probably eases each leg and yields a point on the straight offset, which is not what a spline sampler needs. I keep the return leg linear in the fraction, like the outward one, so the pace along the path is the same in both directions. If easing at the ends is ever wanted, it can be a separate choice.

The turn logic should need no work. According to the bee's summary it turns when the sample moves left or right of the smoothed position, and on reversal the sample moves back past it, so the usual turn should play shortly after the end of a sideways path. The seeding step and both updates still hand their fraction to GetSplinePos as before. A duration of zero divides by zero today and would still do so; I leave that alone because it is not specific to the new mode.

Some comments would become false and have to follow. The bee's summary speaks of a one-way loop, the post-create comment says a spline runs one way over Duration, and the m_Duration comment describes only a single pass. I reword each to cover both modes. The construction in Map with new BeeFish() is unaffected, since the constructor does not change and the mode arrives through the level attributes.

A test should pin the loop mode first: without the attribute, a timer of 2.01 against a duration of 2 must still give 0.005. For ping-pong it should check continuity across both turning points, the value exactly at one duration (1) and exactly at two (0), and a starting timer in the second half of the cycle. Checking the seeded position with a starting timer of 1.25 and a duration of 1 guards the post-create path, and running both a bee and a fish guards against one of the two being missed.

@@ -77,9 +77,15 @@
     protected float m_TimeOffset;
     /// <summary>
     /// Seconds per leg: plain types need 2 × Duration for a full out-and-back, spline types need
-    /// Duration for one pass along the spline.
+    /// Duration for one pass along the spline, so a ping-pong spline also takes 2 × Duration to get
+    /// back to its beginning.
     /// </summary>
     protected float m_Duration;
+    /// <summary>
+    /// True when the splineMode attribute is "pingPong": spline types then travel back along the
+    /// spline from its end. Otherwise they restart from its beginning. Other types ignore it.
+    /// </summary>
+    protected bool m_bSplinePingPong;
     /// <summary>
     /// Fraction of the remaining gap the plain types close per tick, and a factor in the spline
     /// types' easing rate.
@@ -107,6 +113,9 @@
         m_Duration = ObjectInfo.GetAttributeFloat("duration", 1.0f);
         m_SmoothLevel = ObjectInfo.GetAttributeFloat("smoothLevel", 0.18f);
         m_TimeOffset = ObjectInfo.GetAttributeFloat("timeOffset", 0.0f);
+
+        // Any value other than "pingPong", including the default, keeps the one-way loop.
+        m_bSplinePingPong = ObjectInfo.GetAttributeString("splineMode", "loop") == "pingPong";
 
         // Must run after the attributes are read, because it derives m_Timer from m_TimeOffset and
         // m_Duration.
@@ -210,15 +219,12 @@
                 break;
             case eType.splineBee:
             case eType.splineFish:
-                // A spline runs one way over Duration, unlike the ping-pong bob. The -20 / +20
-                // offset matches the update methods, and seeding m_CurChaseDest stops the smoothed
-                // position from sliding in from somewhere else on the first frame. The timer is
-                // scaled for the bob's full cycle, so it is wrapped once as the spline update does.
-                if (m_Timer > m_Duration)
-                {
-                    m_Timer -= m_Duration;
-                }
-                float splineT = m_Timer / m_Duration;
+                // The -20 / +20 offset matches the update methods, and seeding m_CurChaseDest stops
+                // the smoothed position from sliding in from somewhere else on the first frame. The
+                // timer is scaled for a full out-and-back cycle, so it goes through the same wrap
+                // as the spline updates: a looping spline folds it into one pass, while a ping-pong
+                // spline can start on its return leg.
+                float splineT = WrapSplineTimer();
 
                 Vector2 Result = m_SplineObject.GetSplinePos(splineT);
 
@@ -578,7 +584,46 @@
     }
 
     /// <summary>
-    /// Spline bee: samples the spline as a one-way loop, eases a smoothed position toward the
+    /// Wraps m_Timer for the current spline mode and returns the fraction along the spline, from 0
+    /// to 1. It does not advance the timer, so the post-create step can use it to find the starting
+    /// position.
+    /// </summary>
+    float WrapSplineTimer()
+    {
+        if (!m_bSplinePingPong)
+        {
+            // Wraps by one Duration, so the spline restarts from its beginning instead of
+            // reversing.
+            if (m_Timer > m_Duration)
+            {
+                m_Timer -= m_Duration;
+            }
+
+            return m_Timer / m_Duration;
+        }
+
+        // A full cycle is one pass out and one pass back.
+        float Total = m_Duration * 2.0f;
+
+        if (m_Timer > Total)
+        {
+            m_Timer -= Total;
+        }
+
+        float TValue = m_Timer / m_Duration;
+
+        // The return leg retraces the spline. With D = 2, a timer of 2.5 gives 1.25, which becomes
+        // 0.75.
+        if (TValue > 1.0f)
+        {
+            TValue = 2.0f - TValue;
+        }
+
+        return TValue;
+    }
+
+    /// <summary>
+    /// Spline bee: samples the spline in its loop or ping-pong mode, eases a position toward the
     /// sample, turns when the sample moves left or right of that position, and hit-tests with the
     /// bee's box.
     /// </summary>
@@ -593,16 +638,11 @@
         float T = 1.0f / 60.0f;
 
         m_Timer += T;
-        // Wraps by one Duration, so the spline restarts from its beginning instead of reversing.
-        if (m_Timer > m_Duration)
-        {
-            m_Timer -= m_Duration;
-        }
 
         m_AnimFrame += T * 10.0f;
 
-        // Parameter runs from 0 to 1 along the spline.
-        float splineT = m_Timer / m_Duration;
+        // Parameter runs from 0 to 1 along the spline, then restarts or runs back to 0.
+        float splineT = WrapSplineTimer();
 
         Vector2 Result = m_SplineObject.GetSplinePos(splineT);
 
@@ -710,14 +750,10 @@
         float T = 1.0f / 60.0f;
 
         m_Timer += T;
-        if (m_Timer > m_Duration)
-        {
-            m_Timer -= m_Duration;
-        }
 
         m_AnimFrame += T * 5.0f;
 
-        float splineT = m_Timer / m_Duration;
+        float splineT = WrapSplineTimer();
 
         Vector2 Result = m_SplineObject.GetSplinePos(splineT);
 
